The menu tests never look at blank channels in saved files. Channels cleared by New, or read from "None" lines, are never checked. A mistake could write a blank channel as a preset, or read it back as one, and every test would still pass. I want checks that blank channels are saved as "None" and come back as blank (index 255 with "None" shown in the grid).

The save test only covers channels that hold a preset or a typed frequency. Its comment says a typed frequency is saved as text and a preset as FFFFFF plus its index in two hex digits. The open test feeds a channel block of "None", "None" as its second channel. It then checks channels 0, 2 and 3 but not channel 1. So the blank case is checked in neither direction and read back only without a check. New blanks every channel to index 255 and None, as the New/Default test shows. That makes the blank channel a real state the user can save, not only a corner of the file format.

I add one new fact next to the save test. It runs New, sets only row 1's receive cell to 462.5875, which is preset 1 among the four defaults, and saves. The layout stays 13 lead lines plus six per channel, so the length is still 13 + 4 * 6. Channel 0's first two lines must be "None", "None". Channel 1's receive line at index 13 + 6 must be FFFFFF01, and its transmit line right after it must still be "None". I leave the transmit cell alone and make no claim that it follows the receive cell. The same test then runs Default, so every channel holds a preset again, and opens the saved lines. It calls ChInfoUpdateParameter the way the open test does, because opening only fills the data. After that, channel 0 must be back to index 255 with "None" in ChInfo and in grid column 0, and channel 1 must carry receive index 1. Running Default before the open matters. Without it the channels would already be blank from New, and the open would pass without doing anything.

I could have extended the round-trip test instead, since it already runs New. But it compares whole saved arrays. A blank channel that is saved wrongly and read back in the same wrong way would pass there. Explicit line values pin the format itself.

The second place sharpens the open test for the block it already passes in. Its channel 1 is "None", "None", so after the two Update calls ChInfo[1].iRxFreq should be 255, and CHInfo_GetDGV_Value(1, 0) should read "None". Column 0 of that helper is receive frequency, as the start test notes. The comment above the data already mentions None among the mixed forms, so it stays true.

Take the new test with today's code. The save gives FFFFFF01 at index 19 and "None" at 13, 14 and 20. After the reopen, ChInfo[0] has iRxFreq 255 and TxFrequence "None" instead of Default's preset 0, which displays as 462.5625. If blanks were ever saved as FFFFFFFF, the "None" checks would fail at once. No existing check is loosened, and the file's helpers are reused unchanged.

@@ -139,6 +139,31 @@
         }
 
         [Fact]
+        public void Save_WritesNoneForBlankChannels_AndOpenRestoresThem()
+        {
+            // New blanks every channel; only channel 1's receive gets preset 1 back, so the other
+            // frequency lines must be saved as None rather than as a preset.
+            Ui.Menu(f, "ToolStripMenuItem_New");
+            Grid.Rows[1].Cells[1].Value = "462.5875";
+            string[] lines = SavedLines();
+
+            Assert.Equal(13 + 4 * 6, lines.Length);
+            Assert.Equal(new[] { "None", "None" }, lines.Skip(13).Take(2));
+            Assert.Equal("FFFFFF01", lines[13 + 6]);
+            Assert.Equal("None", lines[13 + 6 + 1]);
+
+            // Default fills every channel with a preset first, so the open has to blank them again.
+            Ui.Menu(f, "ToolStripMenuItem_Default");
+            Ui.Call(f, "CPS_Open_SetAllData", new object[] { lines });
+            f.ChInfoFm.ChInfoUpdateParameter();
+
+            Assert.Equal(255, f.ChInfoFm.ChInfo[0].iRxFreq);
+            Assert.Equal("None", f.ChInfoFm.ChInfo[0].TxFrequence);
+            Assert.Equal("None", f.ChInfoFm.CHInfo_GetDGV_Value(0, 0));
+            Assert.Equal(1, f.ChInfoFm.ChInfo[1].iRxFreq);
+        }
+
+        [Fact]
         public void Open_SetsDataAndShowsIt()
         {
             // Channel blocks mix the saved forms: presets 5 and 0x15, typed 465.0000 and 450.1250,
@@ -157,6 +182,8 @@
 
             Assert.Equal("462.6875", f.ChInfoFm.CHInfo_GetDGV_Value(0, 0));
             Assert.Equal("465.0000", f.ChInfoFm.CHInfo_GetDGV_Value(0, 1));
+            Assert.Equal(255, f.ChInfoFm.ChInfo[1].iRxFreq);
+            Assert.Equal("None", f.ChInfoFm.CHInfo_GetDGV_Value(1, 0));
             Assert.Equal("462.7250", f.ChInfoFm.ChInfo[2].TxFrequence);
             Assert.Equal("250.3", f.ChInfoFm.CHInfo_GetDGV_Value(2, 2));
             Assert.Equal(255, f.ChInfoFm.ChInfo[3].iTxFreq);
